Mana recovery modifiers lose whatever falls below a whole point. Each ModifyManaRecovery call is scaled by fManaGainTickRate and cut to an integer on its own, so small bonuses can do nothing, and adding bonuses one at a time but removing them together leaves an entity with lower recovery than it started with.

Modifiers should count in full, however they are split across calls, and fractional recovery should reach the entity over successive ticks. iManaRecoveryPerTick stays an integer and reports the whole part of the true rate, so some modified entities will read differently. Entities without modifiers must recover exactly as today.

The fault sits in ModifyManaRecovery. It multiplies _iValue by fManaGainTickRate, which gives a float, and then adds that float to m_iManaRecoveryPerTick through an int cast. The cast drops everything after the decimal point, and it does so separately for every call. Nothing remembers what was dropped, so each call can lose almost a whole point of recovery per tick.

Take a base recovery of 5 and a rate of 0.5. A call with 1 scales to 0.5, is cut to 0, and recovery stays at 5. A second call with 1 does the same. Together they should be worth a full point, yet the entity still recovers 5 per tick, while a single call with 2 takes it to 6. The outcome depends on how the bonus is split, which nobody granting it would expect.

It gets worse when bonuses are removed. After those two calls with 1, one call with -2 scales to -1.0, survives the cast whole, and leaves recovery at 4. The modifiers sum to zero, but the entity is now a point below its base and nothing in the method puts it right. Matching pairs such as 3 and -3 do cancel today, because truncation toward zero is symmetric, so the error only shows when the grouping differs.

The first half of the cure is to stop rounding per call. I keep the integer sum of all values passed in, in m_iManaRecoveryModifier, and derive the rate from the base and that sum each time. I prefer this to accumulating the scaled floats, because an integer sum returns to exactly zero when every modifier is taken off, whereas repeatedly adding and subtracting something like 0.1 can leave a tiny residue that a later cast turns into a missing point.

Deriving the rate afresh also means the base has to be remembered apart from the modified value. Today InitializeSubComponent writes the constant straight into m_iManaRecoveryPerTick and later calls overwrite it. I store it in m_iBaseManaRecoveryPerTick at the same point and zero the modifier sum there. That matches present behaviour, where initialization already discards earlier modifiers by overwriting the field.

Summing alone is not enough. A lone call with 3 at a rate of 0.5 is worth 1.5, and if ticks still used an integer rate the half point would vanish on every tick. Rounding to nearest instead of truncating would only move the error: 0.5 would become either nothing or a whole point, and both are wrong. So the tick needs the exact rate, with the part of a point it cannot grant yet carried forward.

Making mana itself a float would be the other route, but iCurrentMana is an integer that EntityAbilityHandler compares against an ability's cost, and the changed event probably carries integers to other listeners too. That is a lot of disturbance for a rounding fault. A small remainder next to the integer amount keeps mana whole for everyone outside and confines the fraction to recovery.

With that in place, a base of 5 and a modifier of 3 at a rate of 0.5 gives 6.5 per tick. Starting from 0, with room below the maximum, the first tick earns 6.5, grants 6 and carries 0.5; the second earns 7.0, grants 7 and carries nothing, ending at 13. Under the present lines the rate is cut to 6 and the same two ticks end at 12. The split example now gives 6 after two calls with 1, and 5 again after the call with -2.

Negative modifiers follow the same path. A call with -3 at a rate of 0.5 makes the rate 3.5, so two ticks grant 3 and then 4. Today that call removes only 1 and each tick grants 4, so penalties are softened just as bonuses are. If modifiers push the whole rate below zero, the cast truncates toward zero and the remainder is negative, so a rate of -0.5 takes one point every second tick instead of being ignored.

The limits need care. If a tick aims above m_iMaxMana or below zero, keeping the leftover fraction would let an entity bank part of a point against a limit it has already run into, so I drop the remainder in that case. I compare the target with the limits and do not simply test whether mana is full, because a full entity with a small negative rate must still accumulate its loss. The header describes mana as kept between zero and a maximum, so SetCurrentResource presumably does the clamping, and I leave that to it.

I also store the remainder before calling SetCurrentResource. Every change is broadcast, and a listener might react by spending mana or resetting the entity within the same call. Writing the remainder afterwards could overwrite state that such a reaction has just cleared. The remainder goes back to zero in ResetResource, since a forced zero should not hide part of a point, and in OnBeforeDestroyEntity beside the skip counter, so that it does not outlive the entity.

The reported iManaRecoveryPerTick is the one thing a reader of this component can notice directly. It becomes the whole part of the exact rate: 6 for 6.5 and 3 for 3.5, where the last case reads 4 today. I keep it an integer because changing its type could break whoever reads it, and truncating the total is the honest integer for a rate that is no longer whole. Entity only forwards its value to ModifyManaRecovery, so that call keeps working as written.

Two limits of precision remain. The remainder is a float, so with a rate such as 0.1 the accumulated fraction can land just under a whole point and grant it one tick late; the point is delayed, not lost, and I find that acceptable for recovery. The scaling also reads fManaGainTickRate whenever the rate is derived, so a constant altered during play would rescale earlier modifiers as well. It is probably fixed for an entity's lifetime, but that should be checked.

Tests should pin down the three faults: two calls with 1 equal one call with 2, that pair followed by -2 restores the base exactly, and a rate of 6.5 yields 13 over two unblocked ticks. An unmodified entity deserves a case too: its exact rate is the integer base, so the remainder stays at zero and every tick grants the same amount as now. A last case should hit the maximum with a fraction pending and confirm that nothing is carried past it.

@@ -2,9 +2,11 @@
  * Tracks one entity's mana between zero and a maximum, refilling it on each mana tick event and
  * broadcasting every change. InitializeSubComponent reads the maximum and per-tick recovery from
  * the entity constants and builds one reusable changed event; OnEntityInitialized subscribes to
- * ticks, and OnBeforeDestroyEntity unsubscribes and clears the skip and initialized state. The
- * first possession after that sets mana to zero with a forced event. Changing mana through
- * ModifyResource normally pauses recovery for a configured number of ticks.
+ * ticks, and OnBeforeDestroyEntity unsubscribes and clears the skip and initialized state and the
+ * carried fraction of recovery. The first possession after that sets mana to zero with a forced
+ * event. Changing mana through ModifyResource normally pauses recovery for a configured number of
+ * ticks. Recovery modifiers may add up to a fractional amount per tick; only whole points are
+ * granted, and the rest is carried over to the next tick.
  */
 using System;
 using WelroRix.Singletons;
@@ -31,8 +33,30 @@
         private int m_iCurrentMana;
         [DebugWatch]
         private int m_iMaxMana;
+        /// <summary>
+        /// Whole part of m_fManaRecoveryPerTick, for readers that want an integer. Ticks use the
+        /// exact value instead, so that the fraction is not lost.
+        /// </summary>
         [DebugWatch]
         private int m_iManaRecoveryPerTick;
+        /// <summary>
+        /// Exact recovery per tick: the base plus the scaled sum of all modifiers, not rounded.
+        /// </summary>
+        private float m_fManaRecoveryPerTick;
+        /// <summary>
+        /// Recovery read from the entity constants on init, before any modifier.
+        /// </summary>
+        private int m_iBaseManaRecoveryPerTick;
+        /// <summary>
+        /// Unscaled sum of every value passed to ModifyManaRecovery. Kept as an integer so that
+        /// taking modifiers off again restores exactly the earlier recovery.
+        /// </summary>
+        private int m_iManaRecoveryModifier;
+        /// <summary>
+        /// Part of a mana point that ticks have earned but not granted yet; negative when it is
+        /// owed by a negative recovery. Its size is always below one point.
+        /// </summary>
+        private float m_fManaRecoveryRemainder;
         /// <summary>
         /// Counts ticks passed while skipping; both this and the flag below reset once it reaches
         /// iSkipReductionTicksAfterManaGain.
@@ -63,7 +87,11 @@
             m_abilityHandler = m_entity.SubComponent<EntityAbilityHandler>();
 
             m_iMaxMana = m_entity.EntityConstants.iMaxMana;
-            m_iManaRecoveryPerTick = m_entity.EntityConstants.iManaRecoveryPerTick;
+            m_iBaseManaRecoveryPerTick = m_entity.EntityConstants.iManaRecoveryPerTick;
+            // Initialization drops earlier modifiers and starts again from the bare constant.
+            m_iManaRecoveryModifier = 0;
+            m_fManaRecoveryRemainder = 0f;
+            RecalculateManaRecovery();
             
             s_MaxManaChanged?.Invoke(m_iMaxMana);
 
@@ -82,6 +110,7 @@
 
             m_iSkippedResourceTicks = 0;
             m_bSkipResourceTicks = false;
+            m_fManaRecoveryRemainder = 0f;
             m_bInitialized = false;
         }
         
@@ -108,12 +137,42 @@
             TriggerResourceChangedEvent(m_iCurrentMana);
         }
 
+        /// <summary>
+        /// The value is scaled by fManaGainTickRate. Only the sum of all calls matters: two calls
+        /// with 1 have the same effect as one call with 2, and a later -2 undoes either.
+        /// </summary>
         public void ModifyManaRecovery(int _iValue)
         {
-            float fRecoverModifier = _iValue * m_entity.EntityConstants.fManaGainTickRate; //times the recover amount by the mana per tick and the vales added something like 0.2 * 1.5 = 0.3
-            // The cast truncates toward zero: 3 * 0.5 = 1.5 adds 1, and -3 * 0.5 = -1.5 removes 1.
-            m_iManaRecoveryPerTick += (int)fRecoverModifier;
+            m_iManaRecoveryModifier += _iValue;
+            RecalculateManaRecovery();
         } //add/remove flat amount to mana recovery
+
+        private void RecalculateManaRecovery()
+        {
+            float fRecoverModifier = m_iManaRecoveryModifier * m_entity.EntityConstants.fManaGainTickRate; //times the recover amount by the mana per tick and the vales added something like 0.2 * 1.5 = 0.3
+            m_fManaRecoveryPerTick = m_iBaseManaRecoveryPerTick + fRecoverModifier;
+            // Only the reported number is truncated: 5 + 1.5 reports 6 but recovers 6.5 per tick.
+            m_iManaRecoveryPerTick = (int)m_fManaRecoveryPerTick;
+        }
+
+        /// <summary>
+        /// Grants the whole points earned so far and carries the rest over to the next tick.
+        /// </summary>
+        private void RecoverMana()
+        {
+            float fEarnedMana = m_fManaRecoveryRemainder + m_fManaRecoveryPerTick;
+            // The cast truncates toward zero, so the remainder keeps the sign of the earned amount:
+            // 6.5 grants 6 and carries 0.5, -1.5 takes 1 and carries -0.5.
+            int iWholeMana = (int)fEarnedMana;
+            int iTargetMana = m_iCurrentMana + iWholeMana;
+
+            // Nothing is carried past a limit, so a full entity does not bank part of a point.
+            bool bExceedsLimit = iTargetMana > m_iMaxMana || iTargetMana < 0;
+            // Stored before the change is broadcast, because a listener may reset the resource.
+            m_fManaRecoveryRemainder = bExceedsLimit ? 0f : fEarnedMana - iWholeMana;
+
+            SetCurrentResource(iTargetMana);
+        }
         
         private void OnManaTick(EntityManaTickEvent _event)
         {
@@ -123,7 +182,7 @@
                 // entity whose controller overrides possession.
                 if (m_abilityHandler.bUsingAbility == false || (m_entity.bIsPlayerEntity && m_entity.bIsPossessed && m_entity.PlayerEntityController.bOverridePossessingEntity)) //can always recover resources from own points if ui is active and overriding entity
                 {
-                    SetCurrentResource(m_iCurrentMana + m_iManaRecoveryPerTick);
+                    RecoverMana();
                 }
             }
             else
@@ -181,6 +240,8 @@
 
         private void ResetResource()
         {
+            // A reset to zero also drops the fraction earned before it.
+            m_fManaRecoveryRemainder = 0f;
             SetCurrentResource(0, true);
         }
 
